When a path is selected in the path panel and I delete a different one, the list is rebuilt and nothing is selected on the new frames. The first path is still the current one, at full alpha with its attribute panel open, but the list no longer says so, and deselecting it from the list is no longer straightforward.

The selected path should stay selected across such a deletion, with its new frame marked and its attribute panel showing its values. Deleting the selected path should still leave nothing selected and close the panel, and a newly created path should still become the selected one.

The selection lives in two places. `currentSelectPath` holds the `Path`, and the select panel `sp` holds whichever frame is marked. `UpdatePath` calls `sp.Clear ()` and adds a new frame for every entry of `pathList`, but it never selects any of them. `CreatePath` makes up for that by selecting the last frame after the rebuild. `OnDelete` does not. If the deleted path is not the current one, it deletes it, rebuilds and stops, so `currentSelectPath` survives while the frame that stood for it is gone.

Take a level with paths A, B and C at indices 0, 1 and 2, with A selected, and delete B. Today the comparison with `currentSelectPath` is false, B is deleted, and the rebuild yields frames ending in " - 0" and " - 1" for A and C. `currentSelectPath` is still A, A still has alpha 1 and its panel was never closed, yet nothing asks `sp` to mark A's new frame. The next click on A therefore probably counts as a fresh selection rather than a cancel, so it takes two clicks to let go of A.

The same gap probably reaches beyond the list. `UI_PlacePanel` calls `SelectPath (null)` on this component to drop the selection, and I expect that method to work through the marked frame. If so, after the deletion above it finds no frame to cancel and the path stays current. Putting the mark back cures that at its source, so I see no need to touch `SelectPath`, though its way of cancelling still has to be checked.

I want the rebuild itself to take the path that should be selected afterwards. `UpdatePath` gets a `Path` argument, notes while filling the list whether that path is among the entries, and calls `sp.Select` with it at the end. `Start` passes null, `OnDelete` passes `currentSelectPath`, and `CreatePath` passes the path it has just created. This lets `CreatePath` drop its reliance on the new path being the last frame. Selecting by path needs `sp.Select` to find the frame through its `obj`, which is why the call comes only after every frame has received one.

Remembering the selected index would be shorter, but it is wrong as soon as an earlier entry goes. With C selected at index 2, deleting A moves C to index 1, and the old index points past the end of a two-entry list. Comparing paths has no such problem. I also consider moving on to a neighbouring path when the selected one is deleted, and decide against it. The comment in `OnDelete` says that after the deletion no more nodes may be added to that path, and quietly making a neighbour current could send the next node to a path nobody chose.

Since selection now changes from a delete, a rebuild and a click, I prefer one method that does it. `OnSelect` today mixes fading, assigning and panel handling, assigning `currentSelectPath = path` and then overwriting it with null on a cancel, and `OnDelete` repeats the closing half. `SetCurrentPath` takes the path to make current, or null for none: it fades the old one to 0.25 if it differs, stores the new one, and then either raises it to alpha 1 and opens and fills the panel, or closes the panel. `OnSelect` turns a cancel into null and passes it on.

With that in place the A, B, C example ends differently. `UpdatePath` receives A, finds it in the list and selects it. Provided `sp.Select` raises `OnSelect` without cancel, as creating a path already depends on, `SetCurrentPath` sees that A equals the current path and does not fade it, keeps it at alpha 1, and opens and fills its panel again. That refill is a visible side effect: if another attribute panel happens to be open at that moment, A's panel is brought up. I accept that, because A is the selected path.

Deleting A itself calls `SetCurrentPath (null)` first, so A fades just before it is deleted and the panel closes as now. The rebuild then receives null, no live entry matches, and nothing is selected. One small difference concerns a cancel arriving while no path is current: today the cancelled path is set to alpha 1 and left there, whereas now its alpha is not touched. I consider that more sensible, since a cancelled path has no claim to full alpha.

A test should pin down three things. With A selected, deleting B leaves A current, its new frame marked and its panel open, and one click on that frame then clears the selection, fades A to 0.25 and closes the panel. With C selected, deleting A keeps C selected at its new index. Creating a path while A is selected fades A and selects the new one, and deleting the selected path leaves `currentSelectPath` null with no frame marked.

@@ -1,8 +1,9 @@
 /*
  * Lists the current level's paths and keeps one selected. The selected path is drawn at full
  * alpha, the previous one fades to 0.25, and the shared attribute panel opens for it, or closes on
- * cancel or deletion. Frames carry the Path in obj and are rebuilt from LevelManager after every
- * create and delete.
+ * cancel or when that path is deleted. Frames carry the Path in obj and are rebuilt from
+ * LevelManager after every create and delete; the selection is then put back on the new frames,
+ * so the marked frame and currentSelectPath stay together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,47 +14,60 @@
 
 	void Start () {
 		sp.E_OnSelect_C += OnSelect;
-		UpdatePath ();
+		UpdatePath (null);
 	}
 
-	void UpdatePath () {
+	// Rebuilds the frames and selects the one that carries selectPath. With null, or a path that
+	// is not in the level, no frame is selected.
+	void UpdatePath (Path selectPath) {
 		sp.Clear ();
+		bool isListed = false;
 		for (int i = 0; i < LevelManager.CurrentLevel.pathList.Count; i++) {
-			UI_SelectFrame sf = sp.Add (LevelManager.CurrentLevel.pathList[i].name + " - " + i);
-			sf.obj = LevelManager.CurrentLevel.pathList[i];
+			Path path = LevelManager.CurrentLevel.pathList[i];
+			UI_SelectFrame sf = sp.Add (path.name + " - " + i);
+			sf.obj = path;
 			sf.E_DeleteCallback += OnDelete;
+			if (path == selectPath) {
+				isListed = true;
+			}
+		}
+		if (isListed) {
+			sp.Select (selectPath);
 		}
 	}
 
 	void OnDelete (UI_SelectFrame sf) {
+		Path path = (Path) sf.obj;
 		// 删除的是选中的路径时关闭它的属性面板,之后不能再向它添加节点
-		if ((Path) sf.obj == currentSelectPath) {
-			currentSelectPath = null;
-			UI_GameEditor.GetInstance ().ap.ClosePanel (UI_GameEditor.GetInstance ().ap.pap.gameObject);
+		if (path == currentSelectPath) {
+			SetCurrentPath (null);
 		}
-		((Path) sf.obj).Delete ();
-		UpdatePath ();
+		path.Delete ();
+		// When another path was deleted, the selected one stays selected on its new frame.
+		UpdatePath (currentSelectPath);
 	}
 
 	public Path currentSelectPath;
 
 	void OnSelect (UI_SelectFrame sf, bool isCancel) {
-		Path path = (Path) sf.obj;
-		path.SetAlpha (1);
-		if (currentSelectPath) {
-			// The previous path fades when another path takes over or when the same one is
-			// deselected; selecting it again without cancel leaves it at alpha 1.
-			if ((currentSelectPath != path) || (currentSelectPath == path && isCancel)) {
-				currentSelectPath.SetAlpha (0.25f);
-			}
+		SetCurrentPath (isCancel ? null : (Path) sf.obj);
+	}
+
+	// Makes path the current one and shows it in the attribute panel; null means that no path is
+	// current and closes the panel.
+	void SetCurrentPath (Path path) {
+		// The previous path fades when another path or none takes over; setting the same one
+		// again leaves it at alpha 1.
+		if (currentSelectPath && currentSelectPath != path) {
+			currentSelectPath.SetAlpha (0.25f);
 		}
 		currentSelectPath = path;
-		if (isCancel) {
-			currentSelectPath = null;
+		if (path) {
+			path.SetAlpha (1);
+			UI_GameEditor.GetInstance ().ap.OpenPanel (UI_GameEditor.GetInstance ().ap.pap.gameObject);
+			UI_GameEditor.GetInstance ().ap.pap.Set (path);
+		} else {
 			UI_GameEditor.GetInstance ().ap.ClosePanel (UI_GameEditor.GetInstance ().ap.pap.gameObject);
-		} else {
-			UI_GameEditor.GetInstance ().ap.OpenPanel (UI_GameEditor.GetInstance ().ap.pap.gameObject);
-			UI_GameEditor.GetInstance ().ap.pap.Set ((Path) sf.obj);
 		}
 	}
 
@@ -62,9 +76,8 @@
 
 	public void CreatePath () {
 		Path path = Path.Create (LevelManager.CurrentLevel);
-		UpdatePath ();
-		// Selects the last frame of the rebuilt list.
-		sp.Select (sp.GetSelectFrameCount () - 1);
+		// The new path takes over the selection.
+		UpdatePath (path);
 	}
 
 	public void SelectPath (Path path) {
